A team folder records when each journal entry was made, when each item was last modified and when each version of an item came about. Still, there is no way to ask the folder what has happened since a given moment. Only journal entries offer a readable date; item and version times are bare Unix milliseconds, so anyone comparing them must convert them and cope with odd values alone. For a chosen moment, we want the later journal entries, the items changed, one item's later versions and overall counts, all following the date rules journal entries already use.

The folder state already carries the three sources of timing this needs. Journal holds the entries, ItemModified maps each item key to a long, and ItemVersions maps a key to its TeamItemVersion records, each with a Modified value. What is missing is any question that takes a moment and answers from them. A caller who wants to tell a returning member what is new has to filter three collections by hand, and two of the three hold raw milliseconds rather than dates.

The conversion is where hand-written filters would go wrong. The Date getter on a journal entry clamps Payload.Time between 0 and 253402300799000 before handing it to DateTimeOffset.FromUnixTimeMilliseconds, because that call throws outside its supported range. The clamp sits inside the getter, bound to the payload, so nothing else can borrow it. An item version whose Modified is long.MaxValue would throw if someone converted it directly, while a journal entry with the same time reads as the last second of 9999.

So I first lift that clamp into a static method on TeamJournalEntry that takes a plain long, and let Date call it with Payload.Time. I keep it on the entry class rather than starting a helper class, since the rule already lives there and is only gaining two more readers. It is internal, because code outside the assembly has no need for the conversion itself. The explanation of the bounds moves along with it and speaks of stored times in general, not of one getter.

Date must give exactly what it gives now, since the presentation code formats it through LocalDateTime for display. For a payload time of -5 the present getter clamps to 0 and yields 1970-01-01 00:00:00 UTC; the shared method receives the same -5, applies the same two bounds and yields the same moment. For long.MaxValue both give 9999-12-31 23:59:59 UTC. Date also remains a public read-only property of the same type, so its callers compile as before.

TeamItemVersion gets its date as a method, ModifiedDate, although a property would look more like the journal entry. The reason is that it is a record: the ToString the language generates for it prints every public property, computed ones included. A property would therefore alter the text of every version and merely repeat Modified in another form. A method leaves that text alone, and equality is unaffected because no new state is stored.

The next choice is what counts as later. I compare strictly, so something stamped exactly at the given moment is left out. That suits a caller who remembers the date of the newest thing already seen and passes it back, because that thing does not come up again. The price is that a second change in the very same millisecond is missed as well. I accept that, and the names say After rather than Since so that the boundary is not left to guesswork.

I compare clamped dates rather than turning the moment into milliseconds and comparing raw numbers. The two agree for ordinary times but part at the extremes. With a raw comparison, an item stamped long.MaxValue would count as later than any moment at all, even DateTimeOffset.MaxValue, although its date reads as the last whole second of 9999. Going through the shared conversion means an answer never contradicts the date that would be displayed beside it.

Order needs a decision for each source. Journal and the version lists are already lists, so JournalAfter and VersionsAfter filter them and keep whatever order they have; sorting there could disagree with the unfiltered view. ItemModified is a dictionary and promises no order, so ItemsChangedAfter puts the newest first and settles equal times by ordinal key. Take values of 1000 for a, 3000 for b and 2000 for c, and a moment of 1000 milliseconds after the epoch: today there is only the dictionary to walk, while the new method returns b and then c, with a excluded by the strict comparison.

Deletions deserve care. A deletion is a change too, and TeamItemVersion has its Deleted flag to say so, which means VersionsAfter returns deletions along with everything else. ItemsChangedAfter likewise does not consult DeletedItems. Whether a deleted item keeps its entry in ItemModified is decided where the state is filled, and that still has to be checked; if it does, its key is returned and the caller can look it up. Dropping such keys silently would hide the very change a member may most want to notice.

An unknown key should not be an error for VersionsAfter. The writer already looks up ItemVersions and ItemModified with TryGetValue, so an item without recorded versions is probably a normal situation. I return an empty list there, just as for an item whose versions are all older. All the list results are fresh lists, so a caller that changes one does not disturb the folder state.

For the overall numbers I add ActivityCount beside ContentCount, returning a named tuple in the same manner. It takes its figures from the two list methods instead of repeating their conditions, so a badge and the list behind it cannot drift apart. That builds two short-lived lists per call, and the item one is sorted needlessly, which I consider fair for a question asked per folder and not per row. The entries and the items are kept apart and not summed, because one change probably shows up in both.

Tests should pin the unchanged Date values for -5, an ordinary time and long.MaxValue, and then the same three through ModifiedDate. They should cover a time equal to the moment and one a millisecond later, the ordering of b before c, a tie settled by key, and an unknown key giving an empty list. One more should check that ActivityCount matches the lengths of the two lists, and another that the text of a TeamItemVersion still holds only its four original values.

@@ -8,7 +8,18 @@
 /// <param name="Modified">When its state changed, as Unix milliseconds.</param>
 /// <param name="Author">The id of the member whose state that was.</param>
 /// <param name="Deleted">True when that state was a deletion.</param>
-public sealed record TeamItemVersion(string Name, long Modified, string Author, bool Deleted);
+public sealed record TeamItemVersion(string Name, long Modified, string Author, bool Deleted)
+{
+    /// <summary>
+    /// <see cref="Modified"/> as a date, clamped like <see cref="TeamJournalEntry.Date"/>.
+    /// </summary>
+    public DateTimeOffset ModifiedDate()
+    {
+        // A method rather than a property: the ToString generated for a record prints every
+        // public property, and the date would only repeat Modified there.
+        return TeamJournalEntry.DateOf(Modified);
+    }
+}
 
 /// <summary>
 /// One journal entry of a team folder.
@@ -35,19 +46,22 @@
     /// When the entry was made, taken from <c>Payload.Time</c> (Unix milliseconds) and
     /// clamped to the range from the Unix epoch to the end of year 9999.
     /// </summary>
-    public DateTimeOffset Date
-    {
-        get
-        {
-            // DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside
-            // its supported range, so an unusual Time in a payload would make this getter throw.
-            // Clamping keeps it from throwing. 253402300799000 is 9999-12-31 23:59:59 UTC in
-            // milliseconds, so for example long.MaxValue reads as that moment. The lower bound is
-            // the epoch rather than year 1, so any negative Time, such as -5, reads as 1970-01-01
-            // 00:00:00 UTC.
-            return DateTimeOffset.FromUnixTimeMilliseconds(
-                Math.Clamp(Payload.Time, 0L, 253402300799000L));
-        }
+    public DateTimeOffset Date => DateOf(Payload.Time);
+
+    /// <summary>
+    /// The date of a stored time (Unix milliseconds), clamped to the range from the Unix
+    /// epoch to the end of year 9999.
+    /// </summary>
+    internal static DateTimeOffset DateOf(long time)
+    {
+        // DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside
+        // its supported range, so an unusual stored time would make the conversion throw.
+        // Clamping keeps it from throwing. 253402300799000 is 9999-12-31 23:59:59 UTC in
+        // milliseconds, so for example long.MaxValue reads as that moment. The lower bound is
+        // the epoch rather than year 1, so any negative time, such as -5, reads as 1970-01-01
+        // 00:00:00 UTC.
+        return DateTimeOffset.FromUnixTimeMilliseconds(
+            Math.Clamp(time, 0L, 253402300799000L));
     }
 }
 
@@ -123,6 +137,11 @@
         int subs = FolderPaths.Count(p => p != path && TeamPath.IsInside(p, path));
         return (items, subs);
     }
+    /// <summary>
+    /// The number of journal entries and of changed items later than <paramref name="moment"/>.
+    /// </summary>
+    public (int Entries, int Items) ActivityCount(DateTimeOffset moment)
+        => (JournalAfter(moment).Count, ItemsChangedAfter(moment).Count);
 
     /// <summary>
     /// The local member's role in this folder.
@@ -162,6 +181,12 @@
     /// </summary>
     public List<TeamJournalEntry> Journal { get; set; } = [];
     /// <summary>
+    /// The journal entries dated later than <paramref name="moment"/>, in the order of
+    /// <see cref="Journal"/>.
+    /// </summary>
+    public List<TeamJournalEntry> JournalAfter(DateTimeOffset moment)
+        => Journal.Where(e => e.Date > moment).ToList();
+    /// <summary>
     /// The health findings of the folder.
     /// </summary>
     public List<TeamIssue> Issues { get; set; } = [];
@@ -189,6 +214,21 @@
     /// When each item was last modified (Unix milliseconds).
     /// </summary>
     public Dictionary<string, long> ItemModified { get; set; } = [];
+    /// <summary>
+    /// The keys of the items in <see cref="ItemModified"/> last modified later than
+    /// <paramref name="moment"/>, newest first.
+    /// </summary>
+    public List<string> ItemsChangedAfter(DateTimeOffset moment)
+    {
+        // DeletedItems is not consulted: a deletion is a change as well. Equal times are
+        // ordered by key, since the dictionary itself promises no order.
+        return ItemModified
+            .Where(i => TeamJournalEntry.DateOf(i.Value) > moment)
+            .OrderByDescending(i => i.Value)
+            .ThenBy(i => i.Key, StringComparer.Ordinal)
+            .Select(i => i.Key)
+            .ToList();
+    }
     /// <summary>
     /// The subfolder paths of the folder.
     /// </summary>
@@ -207,4 +247,14 @@
     public string HeadAuthor { get; set; } = "";
     /// <summary>Every version of each item.</summary>
     public Dictionary<string, List<TeamItemVersion>> ItemVersions { get; set; } = [];
+    /// <summary>
+    /// The versions of the item <paramref name="key"/> later than <paramref name="moment"/>,
+    /// deletions included, in the order of <see cref="ItemVersions"/>; empty for an item
+    /// without versions.
+    /// </summary>
+    public List<TeamItemVersion> VersionsAfter(string key, DateTimeOffset moment)
+    {
+        if (!ItemVersions.TryGetValue(key, out var versions)) return [];
+        return versions.Where(v => v.ModifiedDate() > moment).ToList();
+    }
 }
